The skill enhancement and evolution requirement data can say whether a single material is sufficient, but not how many are still missing. It also has no answer for the materials as a whole or for the FP. Each screen has to work that out again, and none can easily tell a player "two more needed".

Please let the requirement data report the missing amount per material, which materials fall short, the missing FP for a given balance, and whether everything required is covered. Existing values and behaviour must stay as they are for current screens.

The requirement object holds two facts, needFp and the materials array, and each material entry carries a possessionCount and a needCount. The only judgement made on that data is HasEnough, which is true when needCount is at most possessionCount. It is a yes or no for one entry. The size of the gap is thrown away, and nothing at the level of the whole requirement says whether the player can go ahead.

The need shows in how the class is used. The skill enhancement controller counts the entries for which HasEnough holds and compares that count with the array length, and both it and the evolution controller compare the player's FanClubPoint with needFp themselves. These are rules about the requirement, so they belong beside the data. A screen that wants to show a missing quantity would have to add a third private calculation, with its own chance of printing a negative number.

I start at the entry, because everything else rests on it. ShortageCount sits next to HasEnough and is defined through it: zero when HasEnough is true, otherwise needCount minus possessionCount. Going through HasEnough rather than writing a second comparison means the two can never disagree at the boundary, and the result can't go below zero for a player who owns more than is needed.

Take an entry with needCount 3. With possessionCount 3, HasEnough gives true today and will still give true, and ShortageCount gives 0. With possessionCount 2, HasEnough gives false, which is all a screen can learn now; ShortageCount adds that exactly 1 is missing. With possessionCount 10 a bare subtraction would yield -7, whereas the property yields 0. The comment in the entry's constructor already uses the 3 and 2 cases, so I extend it with the matching shortages.

For FP, the owned balance is not part of this object; it lives in the user data. I could store it through Set, but that would change a signature that callers use and would freeze a balance that may move while the screen is open. So GetShortageFp takes the balance as an argument. With needFp 500, a balance of 500 gives 0 and a balance of 320 gives 180. The parameter is an int to match needFp; FanClubPoint is probably an int as well, but that should be checked before a controller passes it in.

On the material side I want both the overall answer and the list. HasEnoughMaterials is true when every entry has enough, and GetShortMaterials returns the entries that do not, in the order they have in materials, so a message built from it follows the same order as the icons. It hands back the same entry objects rather than copies, which lets a caller read the name and the shortage straight from them. IsReady then combines the material answer with the FP one for a given balance.

I considered computing these once inside the two Set overloads and keeping the results in fields. I decide against it because materials is a public field and the counts inside each entry are public too, so a stored answer could go stale the moment someone adjusts possessionCount. It would also put the same extra code in both overloads. Evaluating on demand over what is likely a handful of entries costs very little and always reflects the current numbers.

Two states need a deliberate answer. Before Set runs, materials is null, as the constructor's comment states. Reporting "enough" there would be misleading, so HasEnoughMaterials and IsReady are false, while GetShortMaterials gives an empty array because there is nothing to name. That means an empty short list alone does not prove readiness, and I say so in the constructor's comment. After Set with no materials, the array is empty and HasEnoughMaterials is true, since nothing is required. That agrees with the count against length comparison in the skill enhancement controller, where zero equals zero.

For the filtering I use System.Linq, which needs one import at the top. A hand-written loop would do as well, but the skill enhancement controller already queries this very array with Where, so the style is familiar in this part of the program. The opening comment describes the class as a plain holder with two copying methods, so it also gets a sentence about shortages; otherwise it would undersell what the class does.

Nothing that exists changes meaning. needFp, materials, HasEnough and both constructors keep their signatures and results, and every new member only reads. The controllers therefore go on working with their own comparisons, and moving them over to the new answers can be done separately, one screen at a time. I leave that out here since it touches the screens and not the data.

A test should pin the boundary first: need 3 with 2, 3 and 10 owned giving shortages of 1, 0 and 0. Next, a requirement with one sufficient and two insufficient entries should return just those two, in order, with HasEnoughMaterials false. IsReady deserves four combinations of FP and materials, since it must be false if either side falls short. Last come the unset object and the empty list, which look alike through GetShortMaterials but must differ in HasEnoughMaterials.

@@ -1,8 +1,11 @@
 /*
  * Holds what a card needs for skill enhancement or evolution: the required FP and materials with
  * owned and needed counts. The two Set overloads perform the same copy, one from each response's
- * material type, into EnhanceMaterial entries and replace any earlier list.
+ * material type, into EnhanceMaterial entries and replace any earlier list. It also reports what is
+ * still short, per material and for the whole requirement, from the current values.
  */
+using System.Linq;
+
 namespace Enhance.SkillEnhanceOrEvolution
 {
     /// <summary>
@@ -14,7 +17,20 @@
         public EnhanceMaterial[] materials; // 素材リスト
 
         /// <summary>
-        /// Leaves materials null until one of the Set overloads runs.
+        /// 全ての素材が足りているか
+        /// </summary>
+        public bool HasEnoughMaterials
+        {
+            get
+            {
+                // An empty list requires nothing and counts as enough; a missing list does not.
+                return this.materials != null && this.materials.All(x => x.HasEnough);
+            }
+        }
+
+        /// <summary>
+        /// Leaves materials null until one of the Set overloads runs. Until then HasEnoughMaterials
+        /// and IsReady are false, although GetShortMaterials has no entry to return.
         /// </summary>
         public EnhanceNeedData()
         {
@@ -60,6 +76,44 @@
         }
 
         /// <summary>
+        /// 不足している経験値
+        /// </summary>
+        /// <param name="possessionFp">現在の所持経験値</param>
+        /// <returns>0 when possessionFp covers needFp, never a negative number.</returns>
+        public int GetShortageFp(int possessionFp)
+        {
+            if (this.needFp <= possessionFp)
+            {
+                return 0;
+            }
+
+            return this.needFp - possessionFp;
+        }
+
+        /// <summary>
+        /// 不足している素材のリスト
+        /// </summary>
+        /// <returns>The entries that fall short, in the order of materials. Never null.</returns>
+        public EnhanceMaterial[] GetShortMaterials()
+        {
+            if (this.materials == null)
+            {
+                return new EnhanceMaterial[0];
+            }
+
+            return this.materials.Where(x => !x.HasEnough).ToArray();
+        }
+
+        /// <summary>
+        /// 経験値と素材が全て足りているか
+        /// </summary>
+        /// <param name="possessionFp">現在の所持経験値</param>
+        public bool IsReady(int possessionFp)
+        {
+            return this.HasEnoughMaterials && this.GetShortageFp(possessionFp) == 0;
+        }
+
+        /// <summary>
         /// 強化素材
         /// </summary>
         public class EnhanceMaterial
@@ -90,6 +144,11 @@
             public bool HasEnough { get { return this.needCount <= this.possessionCount; } }
 
             /// <summary>
+            /// 不足している素材数 (足りている場合は0)
+            /// </summary>
+            public int ShortageCount { get { return this.HasEnough ? 0 : this.needCount - this.possessionCount; } }
+
+            /// <summary>
             /// ctor
             /// </summary>
             /// <param name="materialId"></param>
@@ -99,7 +158,8 @@
             public EnhanceMaterial(int materialId, string materialName, int possessionCount, int needCount)
             {
                 // Values are stored as given. HasEnough is then true for needCount 3 with
-                // possessionCount 3 and false with possessionCount 2.
+                // possessionCount 3 and false with possessionCount 2. ShortageCount is 0 and 1 in
+                // the same two cases.
                 this.materialId = materialId;
                 this.materialName = materialName;
                 this.possessionCount = possessionCount;
